The title screen goes back to the opening movie after 60 seconds of supposed idleness, but what the player does on the screen never counts as activity. Someone who keeps tapping, or presses a hardware key, is still thrown into the movie when the time runs out. Time counted before the app went to the background also carries over, so the movie can start moments after the player comes back. Touches, key presses and a return to the app should each give the player the full waiting time again. A title screen that is really left alone should behave as it does now.

The countdown in Update is a plain accumulator. While isProcessingGotoOpeningMovie is true, every frame adds Time.deltaTime to ProcessedTime, and once that exceeds gotoOpeningMovieTerm, which is 60, the movie is due. Nothing in that step asks whether the player did anything during the frame. The field is described as being reset only when Update decides the countdown is not active, so what is called idle time is really time spent with the countdown active.

The cause is therefore a missing condition, not a wrong limit. Raising the 60 would only delay the interruption for an active player and would make an unattended device wait longer for its movie. What has to change is which frames count: a frame with input should put ProcessedTime back to 0, and only a frame without input should add to it.

I put that choice exactly where the time is added. Clearing isProcessingGotoOpeningMovie on a touch would be another route, but that flag says whether the countdown is allowed at all, and mixing in momentary input would blur its meaning. With the check inside the active block, the comparison with gotoOpeningMovieTerm and the isPushBtnStart guard keep working as they are. A frame with input compares 0 against 60, which can never start the movie.

For the input itself I want a small helper that returns true when Input.touchCount is above 0 or Input.anyKey is true. The touch count covers every finger on the screen without relying on touches being translated into mouse buttons. anyKey adds hardware keys and, when running in the editor, mouse buttons, so the behaviour can be tried there too. Both describe a held state, so a finger resting on the screen keeps the time at 0 and the 60 seconds begin when it lifts. Moving a mouse without pressing anything does not count; on a touch device I accept that.

Take a player who has done nothing for 50 seconds and then taps. Under the present lines the tap changes nothing in ProcessedTime, so it goes on from 50 and the movie is due about 10 seconds later. Under the new lines the tap sets it to 0, and the movie is due a little over 60 seconds after the finger leaves the screen. With no input at all, both versions add the same deltaTime each frame and cross the limit on the same frame, at roughly 3600 frames if the game runs at 60 fps.

The background case needs its own handling, because coming back to the app does not have to involve a touch that the game sees. Suppose ProcessedTime is 55 when the player switches away. Those 55 seconds are still there on return, so about 5 more seconds of looking at the screen bring the movie. Unity calls OnApplicationPause with false on return, and setting the time to 0 there gives the full 60 seconds. I do nothing when the argument is true, since the reset on return is enough. If Unity also delivers a false call around startup, it only clears a value that has barely begun to grow.

The comment on ProcessedTime becomes false with this, because it names only one reason for a reset, so it has to list the new ones. The summary at the top of the file also mentions the idle countdown and should say what starts it over. No public member changes, so TopDataAccess, which sets RegStep and calls TopApiResult on this controller, is unaffected.

A test should pin four things: untouched time still leads to the movie only after more than 60 seconds; a touch at 50 seconds moves that point to 60 seconds after release; a finger held for longer than 60 seconds never triggers it; and a return from the background at 55 seconds starts from 0. A key press deserves the same check as a touch, since it goes through the other half of the condition.

@@ -5,7 +5,8 @@
  * check, links the popup manager and sends the top API request through TopDataAccess, which is
  * handed this controller. TopApiResult reads the flags assigned through the write-only properties,
  * so those must be set before it runs. Each frame Update runs an idle countdown back to the
- * opening movie, keeps the version label anchored and opens a pending ad popup.
+ * opening movie, which any touch, key press or return from the background starts over, keeps
+ * the version label anchored and opens a pending ad popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,9 @@
 		/// </summary>
 		private float gotoOpeningMovieTerm = 60;
 		/// <summary>
-		/// Accumulates Time.deltaTime while the countdown is active and is reset to 0 whenever
-		/// Update decides it is not.
+		/// Accumulates Time.deltaTime while the countdown is active and the player does nothing. It
+		/// is reset to 0 by touches and keys, by a return from the background, and whenever Update
+		/// decides that the countdown is not active.
 		/// </summary>
 		private float ProcessedTime;
 		private bool _isGotoOpeningMovie = true;
@@ -249,6 +251,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Unity when the app goes to the background and when it comes back. The player is
+		/// present again on return, so the idle time counted before leaving is dropped.
+		/// </summary>
+		/// <param name="pauseStatus">true when going to the background, false when returning</param>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (!pauseStatus) {
+				ProcessedTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the player is touching the screen or holding a key in this frame. The
+		/// touch count covers every finger; anyKey covers hardware keys and, in the editor, mouse
+		/// buttons.
+		/// </summary>
+		private bool HasPlayerInput()
+		{
+			return Input.touchCount > 0 || Input.anyKey;
+		}
+
 		private void Update()
 		{
 			// The countdown decision only changes while the popup exists and regStep passes the
@@ -269,7 +293,13 @@
 			SetAnchorTopRightPosition();
 
 			if (isProcessingGotoOpeningMovie) {
-				ProcessedTime += Time.deltaTime;
+				if (HasPlayerInput()) {
+					// The player is active, so the whole term starts over. It stays at 0 for as
+					// long as the finger or key is held.
+					ProcessedTime = 0;
+				} else {
+					ProcessedTime += Time.deltaTime;
+				}
 				// At 60 fps each frame adds about 0.0167, so the movie loads after roughly 3600
 				// idle frames. isPushBtnStart makes this fire once.
 				if (ProcessedTime > gotoOpeningMovieTerm && !isPushBtnStart) {
